The game-over popup shows up to three avatars with names and a refund line, but nothing on a player's slot says how that player did. Whoever opens it can only describe the outcome in the general text, away from the avatars, which makes a split pot hard to read.

Let the caller supply a short result text for each player and mark one or more players as winners, with winners standing out even on popup layouts that have no new elements. Results from one game must never show up in the next. Callers that supply no results should see the popup exactly as today.

The parameters for a player today are a name and a Show flag. P1Name, P2Name and P3Name are written straight into the three name fields, and ShowP1 to ShowP3 default to false in the constructor. Nothing in that set describes an outcome. At the end of a card game the first question is who won, and the player slots cannot answer it.

The need has two halves that belong together: a short piece of text per player, such as an amount or "Folded", and a yes-or-no mark for winning. I want both because they fail differently alone. Text without a mark has to be read and compared across three slots, and a mark without text does not say what the win was worth. Together they are one thing, the player's result, and they get set, cleared and displayed as one.

For the mark I choose one boolean per player over a single winner number. A number looks tidier, but it cannot express a split pot, and it needs a special value for "nobody". The existing flags already pair with slots by number, so P1Won, P2Won and P3Won read the same way as ShowP1 and its siblings. All false means no winner is announced, which is also what a caller that knows nothing about the feature ends up with.

The text is a plain string displayed as given, like the refund strings. I could take a numeric amount and format it here, but then the popup would have to decide on signs, currency and wording for a folded hand. The caller probably already formats the refund value, so it can do the same for results.

The part that needs most care is the merge in Show. JsonUtility.FromJsonOverwrite writes into a kept _popupParams, and the comment above it says that absent fields keep their old values. For a title that is harmless. For a winner flag it is wrong: if the first game arrives with P2Won true and the second game's JSON leaves the field out, player two would still be marked as the winner of a game they may have lost.

So the results are cleared immediately before the merge. Take a first Show with {"P2Name":"Ann","P2Won":true,"P2Result":"+120"} and a second with {"P2Name":"Ann"}. Under the present lines both leave only the name "Ann" in the slot, since the other two fields do not exist and are ignored. Under the new lines the first Show gives "+120" and a highlighted "Ann", and the second starts from an empty result and a false flag, so the slot goes back to a plain "Ann".

I consider clearing all the parameters before the merge and reject it. It would be simpler to explain, but the keep-old-values behaviour is stated on purpose beside the call, including the example of ShowP2 staying true, and a caller may send partial JSON because of it. Only the new fields get the one-Show lifetime. The cost is that a caller who refreshes the popup during the same game has to send the results again, and the comment beside the clearing says that results are the exception.

The clearing lives in PopupParams as ClearResults, and the constructor calls it too. That way the defaults and the reset cannot drift apart: a field added to the results later is handled in one place. It is a method, so JsonUtility does not serialise it, and the JSON shape gains only the six data fields.

For display I have to assume that existing popup prefabs have neither a result text nor a badge object. Those references are therefore optional and checked before use, unlike the name fields, which are used directly. The comment that says every player field must be assigned in the inspector would become misleading, so it gets a sentence that exempts the result fields.

If the badge were the only winner mark, the feature would do nothing until someone edits the prefab. I therefore also tint the winner's name, because the name text is always there. The colour is an inspector setting with a gold default, and a prefab saved before the field exists takes that default from the initialiser. A layout with names that are already gold needs another colour, which is why it is a setting and not a constant.

Tinting brings its own carry-over problem, because the text component holds its colour between Shows. The designer's colours have to be remembered so they can be put back. I read them once, before the first tint. Reading them on every Show would pick up gold after a win, and the name would then stay gold for good. Each slot keeps its own colour, since the three names may well be styled differently. With no winner flags, the write puts back the colour the name already has, so the look does not change.

Some smaller cases follow from this. An empty result deactivates the result text object, so a placeholder typed into the prefab does not leak into a game without results. Names are already written into hidden avatars, and results do the same, so a player marked as winner with a false Show flag is simply not seen if, as is probable, the name and badge sit inside the avatar object. Two or three winners at once need no special path, as each slot is handled independently by the same helper.

On the caller side, the notification code creates PopupParams with an object initialiser and reads PopupEventData back from the event. The initialiser keeps compiling because every existing field keeps its name and type, and the six new ones are filled by the constructor. The event data gets nothing new, because the winner mark is display only and the OK action has no reason to report it back.

A test should pin the carry-over first: show with P2Won true and a result, show again with JSON lacking both, then check that the name colour equals the starting colour, the badge is inactive and the result object is inactive. A second test should mark players one and three together and check that only the second name keeps its own colour. A third should leave the optional references empty, show a winner and expect the tint without an exception. The last should send only the older fields and confirm that the names and their colours are untouched.

@@ -6,6 +6,8 @@
  * Data from the last Show as JSON under the popup key, then hides if auto-hide is set. Every Show
  * with params reads the sprite library for the avatar icons, so LinkExternalManagers must run
  * before Show.
+ * Each player can also be given a result line and be marked as a winner. Results last for one Show
+ * only: they are cleared before the JSON is merged, so one game's winner never carries over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,20 @@
         public bool ShowP1;
         public bool ShowP2;
         public bool ShowP3;
+        /// <summary>
+        /// One short line per player, e.g. "+120" or "Folded", shown as given. An empty string
+        /// hides the player's result field.
+        /// </summary>
+        public string P1Result;
+        public string P2Result;
+        public string P3Result;
+        /// <summary>
+        /// Marks the player as a winner. More than one may be true, e.g. for a split pot; all
+        /// false means that no winner is announced.
+        /// </summary>
+        public bool P1Won;
+        public bool P2Won;
+        public bool P3Won;
         /// <summary>
         /// The refund strings are shown verbatim in the two refund text fields.
         /// </summary>
@@ -46,6 +62,20 @@
             ShowP1 = false;
             ShowP2 = false;
             ShowP3 = false;
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Resets the result lines and winner marks of all three players to their defaults.
+        /// </summary>
+        public void ClearResults()
+        {
+            P1Result = string.Empty;
+            P2Result = string.Empty;
+            P3Result = string.Empty;
+            P1Won = false;
+            P2Won = false;
+            P3Won = false;
         }
     }
 
@@ -88,12 +118,28 @@
     [SerializeField] private TextMeshProUGUI _PotRefundLabel = null;
     [SerializeField] private TextMeshProUGUI _PotRefundValue = null;
 
+    // The result fields and winner badges are optional. A layout without them still marks winners
+    // by the colour of their names.
+    [SerializeField] private TextMeshProUGUI _P1Result = null;
+    [SerializeField] private TextMeshProUGUI _P2Result = null;
+    [SerializeField] private TextMeshProUGUI _P3Result = null;
+    [SerializeField] private GameObject _P1WinnerBadge = null;
+    [SerializeField] private GameObject _P2WinnerBadge = null;
+    [SerializeField] private GameObject _P3WinnerBadge = null;
+    [SerializeField] private Color _WinnerNameColor = new Color(1f, 0.84f, 0f, 1f);
+
     private SpriteLibrary _spriteLibrary;
 
     private SerializedEvent _onPopupAction = new SerializedEvent();
     private PopupEventData _popupEventData = new PopupEventData();
     private PopupParams _popupParams = new PopupParams();
 
+    // The names' own colours, read once before the first tint so that they can be put back.
+    private bool _hasNameColors = false;
+    private Color _p1NameColor;
+    private Color _p2NameColor;
+    private Color _p3NameColor;
+
     public override void LinkExternalManagers()
     {
         if (_spriteLibrary == null)
@@ -113,6 +159,9 @@
         {
             // Absent fields keep old values, so a ShowP2 of true from an earlier Show stays true
             // unless the new JSON sets it to false.
+            // Results are the exception: they belong to a single game, so they are cleared first
+            // and have to be sent with every Show that should display them.
+            _popupParams.ClearResults();
             JsonUtility.FromJsonOverwrite(serializedParams, _popupParams);
 
             SetFields();
@@ -190,7 +239,8 @@
         }
 
         // From here on the references are used without null checks, so every player and refund
-        // field must be assigned in the inspector.
+        // field must be assigned in the inspector. Only the result fields and winner badges may be
+        // left empty; SetResult checks them.
         _PotRefundLabel.text = _popupParams.RefundLabel;
         _PotRefundValue.text = _popupParams.RefundValue;
         // The flags default to false, so if no JSON has set them yet all three avatars stay
@@ -207,6 +257,57 @@
         _P1Name.text = _popupParams.P1Name;
         _P2Name.text = _popupParams.P2Name;
         _P3Name.text = _popupParams.P3Name;
+
+        SetResults();
+    }
+
+    /// <summary>
+    /// Shows the result line and winner mark of each player. Like the names, they are written even
+    /// into hidden avatars.
+    /// </summary>
+    private void SetResults()
+    {
+        KeepNameColors();
+
+        SetResult(_popupParams.P1Result, _popupParams.P1Won, _P1Result, _P1WinnerBadge, _P1Name, _p1NameColor);
+        SetResult(_popupParams.P2Result, _popupParams.P2Won, _P2Result, _P2WinnerBadge, _P2Name, _p2NameColor);
+        SetResult(_popupParams.P3Result, _popupParams.P3Won, _P3Result, _P3WinnerBadge, _P3Name, _p3NameColor);
+    }
+
+    /// <summary>
+    /// Remembers the colours the names have before any winner is tinted.
+    /// </summary>
+    private void KeepNameColors()
+    {
+        // Reading them again on a later Show could pick up the winner colour instead.
+        if (_hasNameColors)
+        {
+            return;
+        }
+
+        _p1NameColor = _P1Name.color;
+        _p2NameColor = _P2Name.color;
+        _p3NameColor = _P3Name.color;
+        _hasNameColors = true;
+    }
+
+    private void SetResult(string result, bool won, TextMeshProUGUI resultText, GameObject winnerBadge,
+        TextMeshProUGUI nameText, Color nameColor)
+    {
+        if (resultText != null)
+        {
+            resultText.text = result;
+            // Hidden when empty, so placeholder text from the layout never shows.
+            resultText.gameObject.SetActive(!(string.IsNullOrEmpty(result)));
+        }
+
+        if (winnerBadge != null)
+        {
+            winnerBadge.SetActive(won);
+        }
+
+        // The text keeps its colour between Shows, so it is put back for everyone who did not win.
+        nameText.color = won ? _WinnerNameColor : nameColor;
     }
 
     public override void OnPopupAction(string popupAction)
